The interstitial component never recovers when an ad fails to load. A new fetch is requested only when the component is enabled and after an ad is closed. If that fetch fails, or a show attempt fails, nothing asks for another ad. The countdown keeps checking availability every `updatetime` seconds and keeps finding none, so a player who starts offline or on a bad connection sees no ads for the rest of the session. Failed loads and failed shows should be retried automatically. The waits between retries should grow so a dead network is not hammered, and both waits should be tunable.

The component has one source of new ads: calls to `Heyzap.HZInterstitialAd.Fetch()`. There are exactly two of them. One sits in `OnEnable`, right after the countdown is armed. The other sits in the display listener's "hide" branch, next to `PauseOff()`. Everything else only asks `IsAvailable()` and shows an ad if the answer is yes. The listener already has branches for "failed", "available" and "fetch_failed", but all three are empty.

That is the cause of the gap. If the fetch from `OnEnable` comes back as "fetch_failed", no ad is ever loaded, so no "hide" ever arrives, so no second fetch is ever made. `Update` keeps counting `t` down on unscaled time. Once `t` drops below zero it finds `IsAvailable()` false. Once `t` passes `-1.2f * loadtime` it resets to `updatetime`. With the defaults this means the first check runs from about 1 s to 2.2 s after `Show()`, and then there is one empty window every 120 s, indefinitely. The "failed" state has the same problem. If a show fails, the ad is probably used up and nothing replaces it.

I want a retry that is driven by the failure itself. The listener's "fetch_failed" branch schedules a fetch after a delay, and the delay doubles on each consecutive failure up to a ceiling. The "available" branch clears the backoff, so the next run of failures starts again from the short delay. The "failed" branch simply fetches again. A failed show is not a network problem by itself. If that fetch fails too, it lands in "fetch_failed" and joins the backoff from there.

The code itself suggests an alternative: fetch from inside `Update` whenever the countdown window expires with no ad available. That ties the retry rate to `updatetime`. With the default of 120 s the recovery would be very slow, and if someone sets `updatetime` small it would hammer the SDK. It would also fetch when a load is still in flight and simply hasn't finished yet. Reacting to "fetch_failed" only retries when the SDK has actually said the load failed. I also keep the show countdown `t` and the retry timer separate. Reusing `t` would disturb the `loadtime` window that `Show()` relies on, and `arrow.cs` calls `Show()` expecting that window.

The timer follows the same pattern as `t`. It counts down with `Time.unscaledDeltaTime`, so it keeps running while the game is paused. That pause can be the component's own `PauseOn`, or a pause menu that set `timeScale` to 0 before. I keep the state in two private fields. `retryTimer` is negative when no retry is pending. `nextRetryDelay` holds the delay the next scheduled retry will use, and zero means the sequence starts over. Two public fields, `retryDelay` (5 s) and `maxRetryDelay` (60 s), sit next to `loadtime` and `updatetime` so they can be tuned in the inspector like the others. Because Unity falls back to the field initialisers for members that saved scenes don't contain, scenes that already hold this component pick up the defaults. Components added in code, as `Scenes.cs` does with `Add<GBNHZshow>`, get them too.

Scheduling has to handle overlapping fetches. A retry fetch and the fetch made on "hide" could both be in flight and both fail. If each failure doubled the delay, the backoff would jump faster than intended. So `ScheduleRetry` returns early when `retryTimer >= 0`: a retry that is already waiting absorbs any further failure reports. When `Update` lets the timer pass below zero, it fires the fetch. From then on nothing is pending, so the next "fetch_failed" schedules the already-doubled delay.

Take the defaults and a device with no network. `OnEnable` fetches and the fetch fails, so the retry is set for 5 s and the next delay becomes 10. The 5 s retry fails and schedules 10 s, with 20 queued. After that come 20, 40, 60, 60, and so on, because `Mathf.Min(nextRetryDelay * 2, maxRetryDelay)` caps the sequence at 60. Today the same device makes one fetch at enable and never another. If the network returns during the 40 s wait, the next retry succeeds. "available" then resets both fields, and the next `Update` countdown that expires shows the ad as it does now.

A second example: the network is fine, but a show reports "failed". At present nothing happens, so the component has no ad until it is next enabled. Under the new lines it fetches once straight away. If that succeeds, the ad is ready for the next window. If it fails, the backoff takes over starting at `retryDelay`.

Edge cases. A `retryDelay` of zero or less has to be treated as "retries off". Otherwise the timer would be set to zero, fire on the next frame, and fail again with a doubled delay of zero, which means a fetch every frame. So `ScheduleRetry` bails out first when `retryDelay <= 0`. If `maxRetryDelay` is smaller than `retryDelay`, the first wait is still `retryDelay` and later ones are clamped to the maximum. That is odd but harmless. `OnEnable` calls `ResetRetry()` before its own fetch. That way a component that was disabled in the middle of a backoff does not carry a stale 60 s wait back in. Because `Update` doesn't run while the component is disabled, a pending retry simply pauses rather than firing into a hidden scene. The listener is registered once in `Awake` and captures the instance, as it already does for `PauseOn` and `PauseOff`, so calling the new private methods from it needs no further wiring.

Nothing that callers see changes. `Show()` and `ShowNow()` keep their behaviour and their "Show ADS" print. The `t` countdown, the `-1.2f * loadtime` drop rule and its comment, and the pause and mute handling stay as they are. The "hide" branch still fetches exactly as before. The header comment at the top of the file describes when ads are shown, so I extend it with one sentence on the retry behaviour so it stays accurate.

To pin this down in a test, I would drive the listener with fake states and advance unscaled time. Repeated "fetch_failed" reports should produce fetches after 5, 10, 20, 40, 60 and 60 s. An "available" report partway through should make the next failure wait 5 s again. A second "fetch_failed" while a retry is pending should not move the timer or the doubling. With `retryDelay` at 0, no retry fetches should happen at all. A "failed" report should produce exactly one immediate fetch.

@@ -1,7 +1,9 @@
 /*
  * Runs interstitial ads on a countdown of unscaled time. Enabling the component arms a show
  * attempt, which fires once an ad is available and then repeats every updatetime seconds. While an
- * ad is on screen, the game is paused and muted.
+ * ad is on screen, the game is paused and muted. A failed fetch is retried after retryDelay seconds
+ * of unscaled time, doubling after each further failure up to maxRetryDelay, until an ad is
+ * available again; a failed show fetches a replacement straight away.
  */
 using UnityEngine;
 
@@ -11,13 +13,18 @@
     public float loadtime = 1f;
     public float updatetime = 120;
     public float t = 0;
+    public float retryDelay = 5f;
+    public float maxRetryDelay = 60f;
 
 	private bool isPause = false;
+	private float retryTimer = -1f;
+	private float nextRetryDelay = 0f;
 
 	void Awake()
 	{
-        // Only the show and hide states act: show pauses the game, and hide unpauses it and
-        // fetches the next ad.
+        // Show pauses the game, and hide unpauses it and fetches the next ad. A failed show
+        // fetches a replacement, a failed fetch schedules a retry, and an available ad clears
+        // the retry backoff.
         Heyzap.HZInterstitialAd.AdDisplayListener listener = delegate(string adState, string adTag)
 		{
             if (adState.Equals("show")) PauseOn();
@@ -28,14 +35,17 @@
 
             if (adState.Equals("failed"))
             {
+                Heyzap.HZInterstitialAd.Fetch();
             }
 
             if (adState.Equals("available"))
             {
+                ResetRetry();
             }
 
             if (adState.Equals("fetch_failed"))
             {
+                ScheduleRetry();
             }
 
             if (adState.Equals("audio_starting"))
@@ -54,7 +64,26 @@
 	    t = updatetime;
 
         if (showOnEnable) Show();
+		ResetRetry();
 		Heyzap.HZInterstitialAd.Fetch();
+	}
+
+	void ScheduleRetry()
+	{
+		// A retryDelay of zero or less turns retries off.
+		if (retryDelay <= 0) return;
+		// A retry already waiting absorbs further failures, so overlapping fetches do not
+		// stack the backoff.
+		if (retryTimer >= 0) return;
+		if (nextRetryDelay <= 0) nextRetryDelay = retryDelay;
+		retryTimer = nextRetryDelay;
+		nextRetryDelay = Mathf.Min(nextRetryDelay * 2, maxRetryDelay);
+	}
+
+	void ResetRetry()
+	{
+		retryTimer = -1f;
+		nextRetryDelay = 0f;
 	}
 
 	void PauseOn()
@@ -96,7 +125,16 @@
 	
 	 void Update ()
 	{
-	    // Unscaled time keeps the countdown running while timeScale is 0.
+	    // Unscaled time keeps the countdowns running while timeScale is 0.
+	    if (retryTimer >= 0)
+	    {
+	        retryTimer -= Time.unscaledDeltaTime;
+	        if (retryTimer < 0)
+	        {
+	            Heyzap.HZInterstitialAd.Fetch();
+	        }
+	    }
+
 	    t -= Time.unscaledDeltaTime;
 	    if (t < 0)
 	    {
